The battery dialog asks the player to pick between high and low performance, but flipping the toggle only changes the two fill bars and plays a sound. The game keeps running at the old frame rate until Okay is pressed, so the player cannot feel what they are choosing. Let the game run at the chosen rate as soon as the toggle is flipped. The choice must still be stored only by Okay. X, or the dialog going away in any other manner, has to bring back the stored rate, and a reopened dialog must show the stored setting.

The dialog offers a choice whose real effect is the frame rate, 60 for high performance and 30 for low. Today Event_PerformanceToggled only refreshes the labels and plays a sound, as its own comment says. The frame rate is set from Event_OkayPressed, right after the toggle is copied into IsHighPerformance, and by then the dialog is on its way out. The player commits first and feels the difference afterwards, which is the wrong way round for a setting that is mostly about feel.

The cause sits in SetApplicationFrameRate. It derives the target only from the stored IsHighPerformance, so there is no means of running at a rate without storing it first. I need to separate the two ideas: one private method that applies a rate for a given choice, and the public one that applies the stored choice through it. The public method keeps its signature, its log text and its 60 and 30, because the settings loading code calls it after it restores the saved value.

The tempting shortcut is to write IsHighPerformance on every toggle, call SetApplicationFrameRate, and put the old value back on X. I reject that. The static is what the settings code turns into the saved number, so a save that happens while the dialog is open would write a choice the player never confirmed. Keeping the static untouched until Okay means the saved value cannot drift, and the toggle itself already carries the pending choice.

So toggling will apply the rate for m_performanceToggle.isOn and set a flag saying that a preview is running. Take a stored setting of high with the game at 60, and flip the toggle to off. With the present code the target stays 60 until Okay. With the new code it becomes 30 straight away while IsHighPerformance is still true. Pressing X then turns the toggle back on and sets 60 again. Pressing Okay instead stores false and sets 30, the same end result as now.

The opposite case is worth walking through as well. With low stored and the game at 30, flipping to on gives 60 at once, and X brings 30 back. If the player flips on and then off again, the target goes to 60 and then to 30, and X sets 30 once more. That last call is redundant but harmless, and I prefer it to comparing the toggle with the static to decide whether a preview still counts.

The flag matters because X should not touch the frame rate when nobody flipped the toggle. At present X only resets the toggle and the labels and hides the dialog. If another part of the game has probably set its own target for some reason, opening and dismissing this dialog should leave that alone. Ending a preview therefore does nothing unless one was started, and Okay clears the flag because its choice is now the stored one.

Once toggling has an effect outside the dialog, leaving by a route other than the two buttons becomes a real problem. A scene change or some other code deactivating the object would leave the game at a rate that was never confirmed. OnDisable covers this, since Unity calls it both when the object is deactivated and when it is destroyed. It also covers a flip made while the dialog is still hiding after a button press, provided the transition deactivates the object at its end, which I have to check in the transitioner.

Restoring the rate in OnDisable is not enough if the same instance is shown again. Start runs only once, so the toggle and the labels would still show the abandoned choice while the game runs at the stored rate. I don't want to turn the toggle from OnDisable, because during destruction the toggle and the labels may already be gone. Instead OnDisable records that the toggle is out of date, and OnEnable puts it right at the next showing. On the very first OnEnable that record is false, so nothing touches the toggle before Start does.

Start, X and this reopening path all want the same two steps: turn the toggle to the stored value and refresh the labels. I will give them one shared helper, so that they cannot come to disagree about what showing the stored setting means. In X I run that helper before ending the preview. If Turn ever notifies the toggle handler, the handler can only start a preview of the stored value, and the next line closes it. The existing tests call Turn and the handler separately, so it probably does not notify.

For the value to return to, I considered remembering whatever Application.targetFrameRate was when the preview began. The stored setting is better. The comment on X already promises to go back to the setting, and if the settings are loaded while the dialog is open, a remembered number would be out of date while IsHighPerformance would be right. The price is that a preview started over some special target ends at 60 or 30 rather than at that target, which I accept.

One side effect is that the message about setting the target FPS will now appear in the log on each flip, and again when a preview is abandoned, not only on Okay and after loading. That is accurate, since the target really is set each time, so I leave the logging where it is. The file's header and the comment in the toggle handler both describe the old behaviour, and both need to mention the frame rate.

Tests should pin down the target after a flip in each direction, with the saved value unchanged at that moment. They should then check X, Okay, and deactivation without either button, with both the target and the stored value asserted. Another should deactivate after a flip, activate again and expect the toggle and both labels to match the stored setting. A last one should set an unusual target such as 45, press X without flipping, and find 45 still in place.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose between high and low performance with a toggle, previewing the choice on
- * two fill-bar labels. The static IsHighPerformance holds the stored setting. Okay copies the
- * toggle into it and sets the frame rate, and X puts the toggle back to it. The float helpers
- * convert it for saving and loading.
+ * two fill-bar labels and in the frame rate the game runs at. The static IsHighPerformance holds
+ * the stored setting. Okay copies the toggle into it and sets the frame rate. X puts the toggle
+ * and the frame rate back to it, and so does closing the dialog in any other way. The float
+ * helpers convert it for saving and loading.
  */
 using UnityEngine;
 
@@ -16,23 +17,49 @@
 	public UILabel FPS_Label;
 	public Component_NGUI_UITransition m_transitioner;
 	public ToggleButton m_performanceToggle;
+
+	private const int FPS_High = 60;
+	private const int FPS_Low = 30;
+
+	// True from the first toggle until Okay, X or the dialog going away settles the frame rate.
+	private bool m_isPreviewing = false;
+
+	// True when a preview was abandoned, so the toggle must be reset when next shown.
+	private bool m_isToggleStale = false;
 	
 	// ----------------------
 
 	// Use this for initialization
 	void Start()
 	{
-		m_performanceToggle.Turn( Modal_Battery.IsHighPerformance );
-		
-		SetLabelFills();
+		ShowStoredSetting();
+	}
+
+	void OnEnable()
+	{
+		if( m_isToggleStale == false ) return;
+
+		m_isToggleStale = false;
+		ShowStoredSetting();
+	}
+
+	// Also runs when the dialog is destroyed, so only the frame rate is put back here. The toggle
+	// and labels may already be gone, and wait for OnEnable.
+	void OnDisable()
+	{
+		if( m_isPreviewing == false ) return;
+
+		EndPreview();
+		m_isToggleStale = true;
 	}
 	
 	public void Event_PerformanceToggled()
 	{
 		BrataRen.MergeDragons.GGAnalyticsHelper.SendUIEvent("ModalBattery", "Performance");
 		
-		// Toggling only previews the labels and plays a sound. Nothing is stored until Okay is
-		// pressed.
+		// Toggling previews the choice in the frame rate and the labels, and plays a sound.
+		// Nothing is stored until Okay is pressed.
+		PreviewFrameRate();
 		SetLabelFills();
 
 		if( m_performanceToggle.isOn )
@@ -51,6 +78,8 @@
 	{
 		BrataRen.MergeDragons.GGAnalyticsHelper.SendUIEvent("ModalBattery", "Okay");
 		
+		// The previewed choice becomes the stored one, so there is nothing left to put back.
+		m_isPreviewing = false;
 		Modal_Battery.IsHighPerformance = m_performanceToggle.isOn;
 		SetApplicationFrameRate();
 
@@ -64,8 +93,8 @@
 	{
 		BrataRen.MergeDragons.GGAnalyticsHelper.SendUIEvent("ModalBattery", "X");
 		
-		m_performanceToggle.Turn( Modal_Battery.IsHighPerformance );
-		SetLabelFills();
+		ShowStoredSetting();
+		EndPreview();
 
 		m_transitioner.Hide();
 	}
@@ -73,7 +102,12 @@
 	// Statics
 	static public void SetApplicationFrameRate()
 	{
-		int targetFPS = (Modal_Battery.IsHighPerformance == true) ? 60 : 30;
+		ApplyFrameRate( Modal_Battery.IsHighPerformance );
+	}
+
+	static private void ApplyFrameRate( bool isHighPerformance )
+	{
+		int targetFPS = (isHighPerformance == true) ? FPS_High : FPS_Low;
 		
 		Debug.Log( "Setting Target FPS to: " + targetFPS );
 		
@@ -81,6 +115,28 @@
 	}
 	
 	// -----------------------
+
+	private void ShowStoredSetting()
+	{
+		m_performanceToggle.Turn( Modal_Battery.IsHighPerformance );
+		SetLabelFills();
+	}
+
+	// Runs the game at the toggle's rate without touching the stored setting.
+	private void PreviewFrameRate()
+	{
+		m_isPreviewing = true;
+		ApplyFrameRate( m_performanceToggle.isOn );
+	}
+
+	// Goes back to the stored rate. Leaves the frame rate alone if nothing was previewed.
+	private void EndPreview()
+	{
+		if( m_isPreviewing == false ) return;
+
+		m_isPreviewing = false;
+		SetApplicationFrameRate();
+	}
 
 	private void SetLabelFills()
 	{
